A style item in cxStyles can only be built by calling its constructor directly, even though the class carries a metaclass factory. That factory only records a type handle and offers no way to create an item, unlike the writer and preview factories. Code that holds a factory reference, such as a factory for a descendant item class, therefore cannot create the matching item without knowing the concrete type. Creating an index/style pair through the metaclass should work and should yield the factory's own item class. Plain construction must keep working unchanged.

Today TcxCustomStylesItem is a plain pair. Its constructor takes AIndex and AItem and stores both as given, with no checks. The nested CustomStylesItemFactory derives from Borland.Delphi.ClassReference, sets FInstanceTypeHandle to the item type in its constructor, and exposes a shared read-only ItemInstance. Its own doc comment says it declares no CreateInstance of its own, unlike the writer and preview factories. The static class-level members (ClassName, ClassParent, InheritsFrom and so on) all take the factory as Self, in the Delphi class-method style. Yet none of them can create anything. The metaclass can answer questions about the class but cannot construct an instance of it.

The styles collection builds items with `new TcxCustomStylesItem(Index, Value)`, so the concrete type is fixed wherever an item is made. In the Delphi model, the point of a class reference is virtual construction: whoever holds the reference gets an instance of whatever class it points at. That is the gap I want to close. Creation should go through the factory, and a factory for a descendant item can then produce the descendant.

I'll give the factory a virtual CreateInstance(int AIndex, TcxCustomStyle AItem) that returns a new TcxCustomStylesItem built from the same two values. Making it virtual lets a descendant factory override it and return its own subclass. I'll also add a static Create(CustomStylesItemFactory Self, int AIndex, TcxCustomStyle AItem) next to the other class methods, marked with the same TMethodAttribute(TMemberCodeKind.ClassMethod) and forwarding to Self.CreateInstance. This fits the file's pattern, where class-level operations take the factory as Self and forward it. The creation goes to the factory rather than to TObjectHelper because only the factory knows which item class it stands for.

I considered a parameterless CreateInstance, which is probably closer to what the base ClassReference offers through its type handle. An item with no index and no style is not useful, though, and the only real constructor needs both values. Adding a typed two-argument overload avoids any clash with a parameterless base member and avoids reflection-based construction.

On edge cases, the new path adds no validation of its own. Like the constructor, it stores a null style or any index as given. The constructor's comment already calls this out, and validating here would make the two ways of building a pair behave differently. Passing a null Self to Create throws a NullReferenceException, just as it would when calling any instance method on a null factory. I won't silently substitute ItemInstance, because that would hide a missing class reference. Existing callers are untouched: the constructor keeps its signature and behaviour, so the collection's `new TcxCustomStylesItem(Index, Value)` and its reads of Item and Free still compile and behave the same.

As an example, take a style S and index 3. Today the only route is `new TcxCustomStylesItem(3, S)`, which gives an item with Index 3 and Item S. Something like `CustomStylesItemFactory.ItemInstance.CreateInstance(3, S)` does not compile, because the factory has no such member. With the change, both `ItemInstance.CreateInstance(3, S)` and `TcxCustomStylesItem.Create(ItemInstance, 3, S)` return a TcxCustomStylesItem with Index 3 and Item S. A factory subclass that overrides CreateInstance would return its own item type from the same call to Create.

Several comments become false and must be fixed. The factory's summary saying it declares no CreateInstance has to go. The file header should say the factory can create pairs. The constructor's summary should point to the factory route as the equivalent.

A test should pin down a few things. CreateInstance and Create both return an item whose Index and Item equal the arguments, including a negative index and a null style, since neither is checked. The returned object's ClassType should match what the factory's type handle describes. A small test factory overriding CreateInstance should show that Create dispatches virtually and returns the subclass.

@@ -1,7 +1,7 @@
 /*
  * Holds a plain pair of an integer index and a style in public fields, together with a metaclass
- * factory and Delphi object-model methods forwarded to TObjectHelper. The second namespace block
- * adds a type modifier with no members of its own.
+ * factory that can create such pairs and Delphi object-model methods forwarded to TObjectHelper.
+ * The second namespace block adds a type modifier with no members of its own.
  */
 namespace cxStyles {
 
@@ -14,7 +14,8 @@
     public int Index;
     public TcxCustomStyle Item;
     /// <summary>
-    /// Pairs a style with an index.
+    /// Pairs a style with an index. CustomStylesItemFactory.CreateInstance and the class method
+    /// Create build the same pair through the metaclass.
     /// </summary>
     public TcxCustomStylesItem(int AIndex, TcxCustomStyle AItem) {
         // Both values are stored as given, with no null check on the style and no range check on
@@ -63,6 +64,14 @@
     public static string MethodName(CustomStylesItemFactory Self, System.Reflection.MemberInfo ACode) {
         return Borland.Delphi.TObjectHelper.MethodName(Self, ACode);
     }
+    /// <summary>
+    /// Class-level counterpart of the constructor: builds the pair through the given factory, so a
+    /// factory for a descendant item class produces an instance of that class.
+    /// </summary>
+    [Borland.Delphi.TMethodAttribute(Borland.Delphi.TMemberCodeKind.ClassMethod)]
+    public static TcxCustomStylesItem Create(CustomStylesItemFactory Self, int AIndex, TcxCustomStyle AItem) {
+        return Self.CreateInstance(AIndex, AItem);
+    }
     public object FieldAddress([System.Runtime.InteropServices.In] string AName) {
         return Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
     }
@@ -78,12 +87,19 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CustomStylesItemFactory : Borland.Delphi.ClassReference {
         /// <summary>
-        /// Shared read-only factory instance whose type handle points at TcxCustomStylesItem;
-        /// unlike the writer and preview factories, it declares no CreateInstance of its own.
+        /// Shared read-only factory instance whose type handle points at TcxCustomStylesItem.
         /// </summary>
         public static readonly CustomStylesItemFactory ItemInstance = new CustomStylesItemFactory();
         public CustomStylesItemFactory() {
             FInstanceTypeHandle = typeof(TcxCustomStylesItem).TypeHandle;
+        }
+        /// <summary>
+        /// Creates an item holding the given index and style, stored as given just like the
+        /// constructor does. Factories for descendant item classes override this to create their
+        /// own class.
+        /// </summary>
+        public virtual TcxCustomStylesItem CreateInstance(int AIndex, TcxCustomStyle AItem) {
+            return new TcxCustomStylesItem(AIndex, AItem);
         }
     }
 }
